A plain one-dimensional array type such as Int32[] reports a constructor taking two Int32 values, which the runtime type does not have. Anyone listing or matching constructors is misled. Vectors should report one constructor per nesting level of vectors, and multidimensional arrays should keep both of theirs.

LoadDeclaredMethods always ends its list with CreateConstructor1() and CreateConstructor2(), and the second sizes its parameter list as _rank * 2. That is right for a true multidimensional array, where each dimension can take two values, so rank 2 gives four Int32 parameters. It is wrong for rank 1. MakeArrayType() with no argument builds this type with rank 1, so rank 1 stands for an ordinary vector, and the runtime gives an Int32[] only the constructor that takes a length. Today Int32[] yields eight members, one of them a constructor with two Int32 parameters that matches nothing real.

Simply leaving the second constructor out whenever _rank is 1 is tempting, but it breaks jagged arrays. The runtime gives Int32[][] a constructor with one length and another with two, one length for each level of nested vectors. The present code gets that case right only by accident, because 1 * 2 happens to be 2. By the same rule Int32[][][] should also have a constructor with three lengths, and today it has none. So I let the caller of CreateConstructor2 decide the parameter count. Ranks above 1 pass _rank * 2, while a vector walks down its element types and adds one constructor for each further vector it meets.

With the new lines Int32[] gives seven members and a single constructor. Int32[][] still gives constructors with one and two parameters, and Int32[][][] gives one, two and three. Int32[,] keeps its constructors with two and four parameters, in the same order after the accessors. The walk stops at the first element that is not an array of rank 1, so a vector of Int32[,] gets only the single-length constructor. MakeArrayType(1) also builds rank 1 and so follows the vector rule.

The visible difference is that looking up a constructor with two Int32 parameters on Int32[] no longer finds one, and code that relied on it was relying on something that does not exist at run time. A test should pin the constructor parameter counts for Int32[], Int32[][], Int32[][][], Int32[,] and a vector of Int32[,], ideally compared with what reflection reports for the same runtime types.

@@ -6,6 +6,7 @@
  * description into a runtime array type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Melravik.Mirror.CliMetadata
@@ -76,11 +77,10 @@
             return ctor;
         }
 
-        ConstructorInfo CreateConstructor2()
+        ConstructorInfo CreateConstructor2(int parameterCount)
         {
-            // Two Int32 parameters per dimension, so rank 2 gives four parameters numbered 1 to 4,
-            // all named "num".
-            CliParameterInfo[] parameters = new CliParameterInfo[_rank * 2];
+            // All parameters are Int32 and named "num"; four of them are numbered 1 to 4.
+            CliParameterInfo[] parameters = new CliParameterInfo[parameterCount];
             for (int i = 0; i < parameters.Length; i++)
             {
                 var param = new CliParameterInfo(basicInfo, "num", ParameterAttributes.None, i + 1, Signatures.Param.Int32Param, CliModule.CliAssembly.LoadContext.GetType(TypeCode.Int32));
@@ -145,7 +145,7 @@
         {
             // GetValue overloads for one, two and three indices are added whatever the rank, each
             // returning Object.
-            return new MethodBase[]
+            var methods = new List<MethodBase>
             {
                 CreateSetMethod(),
                 CreateAddressMethod(),
@@ -153,8 +153,23 @@
                 CreateGetAccessorMethod("GetValue", SystemTypes.Object, 1),
                 CreateGetAccessorMethod("GetValue", SystemTypes.Object, 2),
                 CreateGetAccessorMethod("GetValue", SystemTypes.Object, 3),
-                CreateConstructor1(), CreateConstructor2()
+                CreateConstructor1()
             };
+
+            if (_rank > 1)
+            {
+                // Two Int32 parameters per dimension.
+                methods.Add(CreateConstructor2(_rank * 2));
+            }
+            else
+            {
+                // A vector has one more constructor for each vector nested in it, taking one more
+                // length: Int32[] has none, Int32[][] has one with two lengths.
+                int lengthCount = 1;
+                for (Type nested = GetElementType(); nested.IsArray && nested.GetArrayRank() == 1; nested = nested.GetElementType())
+                    methods.Add(CreateConstructor2(++lengthCount));
+            }
+            return methods.ToArray();
         }
 
         public override Type Reflect()
